The background music changes with an abrupt cut. When a match moves to another phase, the playing track stops dead and the next one begins, or there is sudden silence when the match returns to its idle state. Make the old track fade out under the new one, with a fade length set in the inspector and zero keeping today's hard cut. Looping tracks should ease in when they replace something audible, but the countdown and validation clips must still start immediately at full volume. The settings volume must apply during a fade, and losing login must still silence the music at once.

Every change of background music goes through the same few calls on one `AudioSource`: set the clip, set the loop flag and play, usually with a `Stop` first. The battle branch in `Update` does it for `Music_Game`, and `CheckGameProgress` does it for `Music_CountDown`, `Music_3min` and `Music_Validate`. The `FREE` branch only stops. One source can play one clip at a time, so the old track ends on whatever sample it has reached, and the listener hears a cut.

A fade needs two things sounding at once, so a second source is unavoidable unless I fade out first and start the next clip afterwards. That sequential version is tempting because it needs no new component, but it delays the incoming clip by the length of the fade. The `FREEZE` branch plays a countdown in answer to a progress value from the server, and a countdown that starts a second late is wrong. So the new clip has to start at the moment it starts today.

The next question is which source carries which clip. Alternating two sources and pointing `source` at the active one is the common pattern, but `source` is public and a panel test takes it from the `AudioPlayer` object as the music source. A reference held from before a switch would then point at the dying track. I keep `source` as the one that always holds the current music, and hand the outgoing clip to a private helper, `tail`, which picks it up at the same `timeSamples` and fades it down. Anyone holding `source` still sees the new clip on it immediately.

The helper is created the first time a fade needs it, on the same game object as `source`, so it shares its position. It also takes over the mixer group, spatial blend, pitch and mute state at each handover, since those can be set on `source` in the inspector and the tail should sound like the same track carrying on. Creating it lazily means `Start` does not have to touch `source` at all, which matters if the source is assigned late.

For levels I separate the full music volume from the fade. `fullVolume` is the level the music has outside a fade, while `musicGain` and `tailGain` are shares of it between 0 and 1. At present `Update` writes `BGVolume / 100.0f` straight into `source.volume` when the setting changes. If a fade wrote absolute volumes alongside that, a slider movement halfway through would either be overwritten or make the level jump. With the split, a changed setting replaces `fullVolume` and both sources are recomputed from their gains.

There is a subtlety in where `fullVolume` comes from. `BGVolume` starts at 50 and the source is written only when the setting differs from it, so with a setting of exactly 50 the source keeps its inspector volume. Computing the full level from `BGVolume` at the first fade would quietly change that loudness. Instead, whenever no fade-in is running, I read the level back from `source.volume` just before a handover. That leaves this behaviour as it is, and it makes the value valid before anything multiplies by it.

Not every clip should ease in. The two looping tracks, `Music_3min` and `Music_Game`, are beds, and a fade-in suits them. The countdown and the validation clip are played with `loop` set to false and announce a moment, so they begin at full volume with the old track fading beneath them. The loop flag already expresses that difference, so `SwitchMusic` uses it rather than a further parameter. A looping track that starts out of silence also begins at full volume, as now, because there is nothing to blend with; that is probably the usual case for `Music_Game` once a countdown has run out.

Take a setting of 80, the default fade of one second, and `Music_3min` playing when the battle branch selects `Music_Game`. Today the source sits at 0.8 before and after, and the first track vanishes in between. With the fade, a quarter of a second in, the tail plays `Music_3min` at 0.6 and `source` plays `Music_Game` at 0.2, and after a full second they stand at 0 and 0.8. If `FREEZE` arrives instead, `source` plays the countdown at 0.8 from its first sample while the tail is at 0.6 a quarter of a second later.

Repeated progress messages need care. A second `FREEZE` while the countdown runs restarts the clip today. Crossfading there would lay two copies of the same countdown over each other, slightly offset, which sounds like a fault. So when the next clip is the one already on `source`, nothing is handed over and the restart stays a plain one. `PREPARE` and `SELFCHECK` already return early while `Music_3min` is playing, and a fade-in under way simply continues through them.

Phases can also follow each other faster than a fade lasts. With only one tail, a third track means that one of two fading sounds must go. I keep the louder: if the existing tail has a higher gain than the track now leaving, it carries on and the quieter one is dropped. Otherwise the leaving track replaces it, starting from the gain it had reached and not from full. The drop is then always the smaller of the two, and I prefer that to a growing pool of sources for such a rare case.

The `FREE` branch goes through the same handover with no next clip, so the music dies away instead of stopping dead. Lost login is different, and I deliberately leave it immediate. That check runs on every frame until login, and a progress message handled while logged out can start a clip that the next `Update` stops. With a fade there, each such message would leave an audible second of music. So that branch silences the tail as well as `source` and starts no fade.

The fade is advanced in `Update` directly after the volume check, ahead of the login check, so that later logic cannot hold it up. It uses `Time.unscaledDeltaTime`, because audio does not follow the time scale and a paused game should not leave a track hanging at half volume. When the tail is silent and the gain is back at 1, the method returns without writing anything, so outside fades the source is still touched only when the setting changes.

The length is a public field, `fadeSeconds`, next to the other inspector values, with a default of one second. Zero or less skips the handover altogether and starts every clip at gain 1, which is the hard cut of today. If somebody sets it to zero in the inspector during a fade, the step becomes 1 and the fade completes on the next frame, so there is no division by zero. The comments on `source` and `BGVolume` describe who writes to the source and when, so they have to be brought in line with the fades.

A test should pin that after a `FREEZE` value `source` holds `Music_CountDown` at full volume at once while a second source still plays the old clip, and that this second source is silent once `fadeSeconds` has passed. It should check that a looping track replacing another starts near zero and ends at the configured level, that changing the setting mid-fade ends at the new level, and that a repeated `FREEZE` leaves no second copy of the countdown. Two more cases are worth having: with `fadeSeconds` at zero no second source appears, and losing login during a fade leaves neither source playing after the next `Update`.

@@ -24,14 +24,31 @@
     public AudioClip Music_CountDown;// 5s 倒数
 
     /// <summary>
-    /// Background-music player. Its clip and loop flag are changed only in Update and
-    /// CheckGameProgress, while event sounds go through AudioManager instead.
+    /// Background-music player. It always holds the current track; its clip and loop flag are
+    /// changed only in SwitchMusic, while event sounds go through AudioManager instead.
     /// </summary>
     public AudioSource source;
 
     /// <summary>
-    /// Last applied volume on a 0 to 100 scale; Update compares it with the settings value so the
-    /// source is touched only on a change.
+    /// Seconds a track takes to fade out when the music changes or stops. 0 cuts at once.
+    /// </summary>
+    public float fadeSeconds = 1.0f;
+
+    /// <summary>
+    /// Plays the outgoing track while it fades. Created on the first fade.
+    /// </summary>
+    private AudioSource tail;
+
+    /// <summary>
+    /// Volume (0 to 1) the music has outside a fade. The two gains below are shares of it.
+    /// </summary>
+    private float fullVolume;
+    private float musicGain = 1f;
+    private float tailGain = 0f;
+
+    /// <summary>
+    /// Last applied volume on a 0 to 100 scale; Update compares it with the settings value so that,
+    /// outside a fade, the source is touched only on a change.
     /// </summary>
     int BGVolume = 50;
 	// Use this for initialization
@@ -78,8 +95,11 @@
             BGVolume = DataManager.Instance.currentBGVolume;
             // Dividing by 100.0f maps the setting to Unity's 0 to 1 volume; for example, a setting
             // of 50 gives 0.5.
-            source.volume = BGVolume / 100.0f;
-        }
+            fullVolume = BGVolume / 100.0f;
+            ApplyMusicVolume();
+        }
+
+        UpdateFade();
 
         if (m_data.GameLeftTime > 6 && m_data.GameLeftTime < 6 && isleft5 == false && m_data.GameProgressStatus == GameProgressType.BATTLE) //测试 
         {
@@ -91,6 +111,12 @@
         // on every frame until login.
         if (m_data.LoginStatus != ClientDataManager.LOGIN_STATUS_LOGINED)
         {
+            // No fade here: a clip started by a message while logged out would otherwise stay
+            // audible for the whole fade.
+            if (tail != null && tail.isPlaying)
+            {
+                tail.Stop();
+            }
             if (source.isPlaying)
             {
                 source.Stop();
@@ -109,10 +135,7 @@
 
             if (source.clip != Music_Game || source.isPlaying == false)
             {
-                source.Stop();
-                source.clip = Music_Game;
-                source.loop = true;
-                source.Play();
+                SwitchMusic(Music_Game, true);
             }
         }
 	    
@@ -194,10 +217,7 @@
     {
         if (curProgress == GameProgressType.FREEZE) //开始  10秒
         {
-            source.Stop();
-            source.clip = Music_CountDown;
-            source.loop = false;
-            source.Play();
+            SwitchMusic(Music_CountDown, false);
          }
         else if (curProgress == GameProgressType.PREPARE || curProgress == GameProgressType.SELFCHECK) // 等待开始 3s 房间状态
         {
@@ -207,9 +227,7 @@
             if (source.isPlaying && source.clip == Music_3min)
                 return;
         
-            source.clip = Music_3min;
-            source.loop = true;
-            source.Play();
+            SwitchMusic(Music_3min, true);
            
           }
         else if (curProgress == GameProgressType.BATTLE)  //系统初始化 战斗中 
@@ -219,14 +237,113 @@
         }
         else if (curProgress == GameProgressType.BATTLE_VALIDATE)  //验票
         {
-            source.Stop();
-            source.clip = Music_Validate;
-            source.loop = false;
-            source.Play();
+            SwitchMusic(Music_Validate, false);
         }
         else if (curProgress == GameProgressType.FREE) //初始化 未开始
         {
-            source.Stop();
+            StopMusic();
+        }
+    }
+
+    /// <summary>
+    /// Starts a clip on the source at once and lets the previous track fade out under it.
+    /// </summary>
+    private void SwitchMusic(AudioClip clip, bool loop)
+    {
+        bool fading = FadeOutCurrent(clip);
+
+        source.Stop();
+        source.clip = clip;
+        source.loop = loop;
+
+        // Only looping music eases in, and only over a fading track. The countdown and validation
+        // clips mark a moment, so they start at full volume.
+        musicGain = (fading && loop) ? 0f : 1f;
+        ApplyMusicVolume();
+        source.Play();
+    }
+
+    /// <summary>
+    /// Fades the current track out with nothing following it.
+    /// </summary>
+    private void StopMusic()
+    {
+        FadeOutCurrent(null);
+        source.Stop();
+        musicGain = 1f;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Hands the playing track over to the tail source. Returns true if a track is fading out
+    /// afterwards.
+    /// </summary>
+    private bool FadeOutCurrent(AudioClip next)
+    {
+        // Outside a fade-in the source stands at its full volume, whoever set it.
+        if (musicGain >= 1f)
+            fullVolume = source.volume;
+
+        if (fadeSeconds <= 0f)
+            return false;
+
+        if (source.isPlaying == false)
+            return tail != null && tail.isPlaying;
+
+        // Restarting the same clip must not play two copies of it over each other.
+        if (source.clip == next)
+            return false;
+
+        if (tail == null)
+        {
+            tail = source.gameObject.AddComponent<AudioSource>();
+            tail.playOnAwake = false;
+        }
+
+        // There is one tail only, so of two outgoing tracks the louder one keeps fading.
+        if (tail.isPlaying && tailGain > musicGain)
+            return true;
+
+        tail.Stop();
+        tail.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        tail.spatialBlend = source.spatialBlend;
+        tail.pitch = source.pitch;
+        tail.mute = source.mute;
+        tail.clip = source.clip;
+        tail.loop = source.loop;
+        tail.timeSamples = source.timeSamples;
+        tailGain = musicGain;
+        tail.volume = fullVolume * tailGain;
+        tail.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a running fade on by one frame; does nothing when no fade is running.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (tail == null || (tail.isPlaying == false && musicGain >= 1f))
+            return;
+
+        // Audio ignores the time scale, so the fade does too.
+        float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
+        musicGain = Mathf.MoveTowards(musicGain, 1f, step);
+        tailGain = Mathf.MoveTowards(tailGain, 0f, step);
+        ApplyMusicVolume();
+
+        if (tailGain <= 0f)
+        {
+            tail.Stop();
+        }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        source.volume = fullVolume * musicGain;
+        if (tail != null)
+        {
+            tail.volume = fullVolume * tailGain;
         }
     }
 
